Shrink reads its input several times. With a sequence that can be read only once, such as an iterator that drains a queue, intervals silently vanish from the result, and a sequence holding a single interval makes the call throw instead of returning it. Shrink should read its input exactly once and account for every interval that pass yields. Merging, ordering by From, the exception for null and the empty list for empty input should stay as they are. An interval that joins with nothing should come back as the object given, including the first one.

Shrink touches its input in three separate ways. It asks intervals.Any() to detect emptiness, it takes intervals.First() to seed the result, and then it runs a foreach over intervals from the start. Each of those asks the sequence for a new enumerator. The summary even admits that the input is enumerated more than once, but the parameter is an IEnumerable<Interval>, and that type makes no promise that a second pass yields what the first one did.

For a list or an array this is harmless. For an iterator that hands out items as it consumes them it is wrong. Take one that dequeues from a queue holding [1,2], [5,6] and [9,10]. Any() pulls [1,2] and throws it away, First() pulls [5,6] and seeds the list with it, and the loop only ever sees [9,10]. The result is [5,6] and [9,10], with [1,2] gone and nothing to tell the caller so.

A queue holding only [1,2] fails differently. Any() consumes that interval and answers true, so the early return is skipped, and First() then finds an empty sequence and throws InvalidOperationException. The caller passed one good interval and gets an exception about an empty sequence. The cause in both cases is the same: the code treats the sequence as if it were a stored collection.

So the input has to be read once into something the method owns, and every later question has to go to that copy. The smallest way is a plain ToList() at the top with the rest untouched. That would cure the lost intervals, but it would leave a loop built around intervals arriving in any order: it seeds the list with an element that then merges with itself, searches for a merge candidate, absorbs neighbours that a merge has bridged, and otherwise searches again for the insertion point.

Since a buffer is needed anyway, I prefer to fill it in order of From. OrderBy followed by ToList reads the source in one pass, and the sorted copy makes the rest short. When intervals come by ascending From, a new one can only join the last interval of the result, because anything earlier is already separated from that last one by a gap the new interval starts beyond. Either it merges with the last entry or it goes on the end. Seeding with ordered[0] and continuing with ordered.Skip(1) also ends the self-merge.

I also consider walking the source with an explicit enumerator and keeping the insertion logic. It would read the input once too, but the emptiness check, the seed and the loop would all have to share one enumerator and its disposal, which is more awkward than a local list. The price of sorting is a temporary copy of the references, which seems modest given that the method already builds a list for its result.

The bridging case is the one to be careful about, since the neighbour loop exists for it. With [1,3], [6,8] and [4,5] in that order, the present code holds [1,3] and [6,8], joins [4,5] to the first, then absorbs the second and ends with [1,8]. In the new code the sorted copy is [1,3], [4,5], [6,8]; the last entry grows to [1,5] and then to [1,8]. The answer is the same, and no removal is needed because the bridge is always met before the far side. For the draining queue above, the single pass now collects all three intervals and returns [1,2], [5,6] and [9,10]; the one-item queue returns [1,2].

Containment needs a thought as well. An interval that starts later may end earlier, as [2,3] does after [1,10], so the last entry must not simply take over the newcomer's end. I keep calling CanBeMerged and Merge for that decision, as the loop does today, and Merge probably takes the outer bounds of both; a test on that input should confirm it. Intervals with equal From overlap as long as they are valid, so their relative order in the copy does not matter.

One small difference remains for callers. Today the first input interval is always replaced by the outcome of merging it with itself, while any other interval that joins nothing is stored as given. Afterwards the first one is stored as given too. Its bounds should be the same, so only code that compares references could tell. The null check runs before anything is read and still throws ArgumentNullException, which the existing test that passes null relies on, and an empty input still gives an empty list.

Tests should pin the single read directly: an iterator over a queue with several separate intervals, one with a single interval, and one that is empty. Next to those I want the bridging input in several orders, an interval contained in an earlier one, and unsorted separate intervals coming back ordered by From. The summary line about repeated enumeration becomes false and has to state the new guarantee.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Merges intervals that overlap or touch into a list ordered by From. Null input throws,
-        /// empty input gives an empty list, and the input is enumerated more than once.
+        /// empty input gives an empty list, and the input is enumerated exactly once.
         /// </summary>
         public static IList<Interval> Shrink(this IEnumerable<Interval> intervals)
         {
@@ -18,61 +18,31 @@
                 throw new ArgumentNullException(nameof(intervals));
             }
 
-            if (!intervals.Any())
+            // The input may be a sequence that can be read only once, so everything below works on
+            // this ordered copy.
+            var ordered = intervals.OrderBy(item => item.From).ToList();
+
+            if (ordered.Count == 0)
             {
                 return new List<Interval>(0);
             }
 
-            // The list starts with the first element, which then merges with itself in the loop
-            // below.
-            var result = new List<Interval> { intervals.First() };
+            var result = new List<Interval> { ordered[0] };
 
-            foreach (var interval in intervals)
+            foreach (var interval in ordered.Skip(1))
             {
-                var mergedWithCurrent = false;
-                for (int i = 0; i < result.Count; i++)
+                // Intervals come by ascending From, so only the last one in the result can overlap
+                // or touch the current one.
+                var last = result.Count - 1;
+                if (CanBeMerged(result[last], interval))
                 {
-                    if (CanBeMerged(result[i], interval))
-                    {
-                        result[i] = Merge(interval, result[i]);
-                        mergedWithCurrent = true;
-
-                        // if we are not last and neighbor can be merged too, merging the neighbor
-                        while (result.Count - i > 1 && CanBeMerged(result[i], result[i + 1]))
-                        {
-                            // One merge can bridge two neighbours, for example [1,3] and [6,8]
-                            // with [4,5] joined become [1,8]. Neighbours are absorbed until none
-                            // overlaps.
-                            result[i] = Merge(result[i], result[i + 1]);
-
-                            // .. and now we have duplications
-                            result.RemoveAt(i + 1);
-                        }
-
-                        break;
-                    }
+                    // The current interval may end before the last one does, so both are merged
+                    // instead of just taking the current To.
+                    result[last] = Merge(result[last], interval);
                 }
-
-                // found no candidates, so interval should be inserted
-                if (!mergedWithCurrent)
+                else
                 {
-                    var inserted = false;
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        //current interval goes before found
-                        if (interval.From < result[i].From)
-                        {
-                            // The loop breaks right after this insert, so the increment of i has
-                            // no effect.
-                            result.Insert(i++, interval);
-                            inserted = true;
-                            break;
-                        }
-                    }
-                    if (!inserted)
-                    {
-                        result.Add(interval);
-                    }
+                    result.Add(interval);
                 }
             }
 
